The image storage is shared by everything in the process, yet the first Uninitialize call throws all the libraries away, however many times Initialize was called before it. If two history panels are open and one closes, the other is left with null toolbar and tree libraries and fails the next time it needs an icon. The libraries should stay available until every panel that initialized the storage has uninitialized it, and only then be released. A single panel's open and close cycle must behave as it does now, and a surplus Uninitialize must remain harmless.

Images is a static class, so there is one set of libraries per process, and its whole lifetime hangs on one boolean. Initialize creates the five libraries when Initialized is false and sets it to true. Uninitialize does the reverse: when the flag is true it sets all five properties to null and clears it. The flag records that somebody initialized the storage, but not how many did, and that missing piece of information is the cause of the problem.

The calls come from the panel interop control, which uses both Initialize and Uninitialize, while the view models index straight into properties such as Images.TreeItem and Images.ToolBar. So an Uninitialize belonging to one panel reaches into the state another panel reads. Whether the host really keeps two panels alive at once still has to be checked, but nothing in this class prevents it, and a hosted control is probably created and destroyed more freely than a main window.

Take panel A and panel B. Under the present lines A calls Initialize and the flag becomes true; B calls Initialize, finds it true and shares the libraries, which is right. Then A closes and calls Uninitialize: the flag is true, so TreeItem, ToolBar and the rest become null. B is still open, and the next Images.TreeItem[index] it evaluates dereferences null. When B closes, its own Uninitialize finds the flag false and does nothing. With a count, the same sequence gives 1, 2, 1, 0, and the properties are cleared only on the last step.

There is a quieter variant. If a third panel opens after A has closed, Initialize sees false and builds a second set of libraries, so B appears to recover. When B then closes, it wipes the set the third panel depends on. A null check at each point of use would hide the exception but leave icons missing, so the remedy belongs here, where the lifetime is decided.

I want a private UserCount that goes up once per Initialize and down once per Uninitialize, with Initialized derived from it as a count above zero. Deriving it keeps the two from disagreeing, and the condition guarding creation can stay as it reads today. Tracking the owning control instead would be stricter, since it would recognise the same panel calling twice, but it would need an argument on both methods and changes in every caller. Never releasing the libraries would also cure the failure, but it gives up the release that Uninitialize exists to perform.

Order matters in both methods. In Initialize I raise the count after the libraries have been assigned, which matches the present position of the flag assignment: if a constructor did throw, the storage would still count as uninitialized and a later call would try again. In Uninitialize I return at once when nobody is registered, then lower the count, then return again if somebody remains. Only the last user gets as far as the null assignments.

The first of those returns preserves what happens today for an unmatched call. Uninitialize on a fresh storage does nothing now, and it will do nothing then; without the guard the count would fall to -1, the next Initialize would bring it to 0, and Initialized would stay false even though libraries exist. A lone panel sees no difference either: Initialize takes the count to 1, Uninitialize takes it to 0 and nulls the properties, and another Initialize creates fresh libraries.

What does change is that calls must now be paired. A caller that runs Initialize twice and Uninitialize once loses the libraries today and will keep them afterwards. That errs on the side of holding some images longer, not of failing, but it is a contract worth stating, so I put it in the documentation of the class and of Initialize. The interop control should be checked for a path that initializes more than once per close. I add no locking: the present flag has none, and the panels probably share the UI thread.

A test should pin down the overlapping sequence: after two Initialize calls and one Uninitialize, TreeItem is the same instance as before, and after the second Uninitialize it is null. A second case should call Uninitialize first and then Initialize, and expect libraries that the next Uninitialize releases. Neither needs the image files, because constructing a library does not load its sheet.

@@ -3,12 +3,23 @@
       /// <summary>
       /// Хранилище изображений.
       /// </summary>
+      /// <remarks>
+      /// Библиотеки общие для всех панелей процесса и существуют, пока ими пользуется хотя бы одна
+      /// панель. Каждому вызову <see cref="Initialize"/> должен соответствовать один вызов
+      /// <see cref="Uninitialize"/>.
+      /// </remarks>
       static class Images
     {
       /// <summary>
+      /// Количество пользователей хранилища: вызовы <see cref="Initialize"/>, для которых ещё не было
+      /// парного вызова <see cref="Uninitialize"/>.
+      /// </summary>
+      static int UserCount { get; set; }
+
+      /// <summary>
       /// Признак того, что изображения проинициализированы.
       /// </summary>
-      static bool Initialized { get; set; }
+      static bool Initialized { get { return UserCount > 0; } }
 
       /// <summary>
       /// Библиотека изображений для панели инструментов.
@@ -36,11 +47,13 @@
       public static ImageLibrary TreeItemStatus { get; private set; }
 
       /// <summary>
-      /// Инициализация.
+      /// Инициализация. Регистрирует ещё одного пользователя хранилища; библиотеки создаются только
+      /// для первого из них, остальные получают уже созданные.
       /// </summary>
       public static void Initialize()
       {
-        // Repeated calls keep the existing libraries and their caches instead of replacing them.
+        // Only the first user creates the libraries. Later calls keep the existing ones and their
+        // caches instead of replacing them.
         if (!Initialized)
         {
           // All five sheets use 16x16 icons; their file names are resolved under
@@ -51,27 +64,36 @@
           TreeItem = new ImageLibrary("TreeItemImages16.png", 16, 16);
           TreeItemGo = new ImageLibrary("TreeItemGrayedOutImages16.png", 16, 16);
           TreeItemStatus = new ImageLibrary("TreeItemStateImages16.png", 16, 16);
-          Initialized = true;
         }
+
+        // Counted last, so that a user is registered only once the libraries exist.
+        UserCount++;
       }
       
       /// <summary>
-      /// Очищение кэшированных данных.
+      /// Завершение работы одного пользователя хранилища. Кэшированные данные очищаются, когда
+      /// работу завершает последний из них.
       /// </summary>
       public static void Uninitialize()
       {
+        // A call without a matching Initialize is ignored, so the count never drops below zero.
+        if (!Initialized)
+          return;
+
+        UserCount--;
+
+        // Somebody else still reads the libraries.
         if (Initialized)
-        {
-          // Dropping the libraries releases their sheets and cached crops once nothing else
-          // references the returned images; a later Initialize creates fresh libraries. Until then
-          // these properties are null.
-          ToolBar = null;
-          ToolBarGo = null;
-          TreeItem = null;
-          TreeItemGo = null;
-          TreeItemStatus = null;
-          Initialized = false;
-        }
+          return;
+
+        // Dropping the libraries releases their sheets and cached crops once nothing else
+        // references the returned images; a later Initialize creates fresh libraries. Until then
+        // these properties are null.
+        ToolBar = null;
+        ToolBarGo = null;
+        TreeItem = null;
+        TreeItemGo = null;
+        TreeItemStatus = null;
       }
     }
 }
